When someone leaves one of the six loop compensation component fields (CompRth, CompCth, CompCthp, Ccomp, CfbTopActual, CfbBotActual) after typing a negative number, the rail keeps its stored component value, but the matching slider is narrowed to the part found for zero. The slider and the rail then disagree. Text that is not a number is not recognised as bad at all. On focus loss, a negative or non-numeric entry should neither replace the stored component value nor move the slider range. Zero and positive entries must behave exactly as they do today.

The focus-loss handler has one block for each of six component fields: CompRth, CompCth, CompCthp, Ccomp, CfbTopActual and CfbBotActual. Each block reads a number from the text, looks up a matching part, stores the result on the rail in base units, and calls the slider's range method with that part value as both arguments. That sequence is right for a good entry. The trouble is what happens to a bad one.

A negative number sets badNumber and is replaced by 0. The flag guards only the assignment to the rail. The lookup still runs with 0, and the slider range call still runs with whatever that lookup returns. So the code decides the entry is unusable, protects the stored value, and then tells the slider about a part nobody chose. The comment beside the Cth slider call even states that the range is set when badNumber leaves the stored Cth untouched, so the mismatch is plain in the code itself.

The second weakness is that only the sign is examined. Each block takes Item2 of the parse result and never looks at Item1, which probably says whether the text is a number at all. If Item2 is 0 for unreadable text, as seems likely, that text passes the negative test as a perfectly good zero. The block then looks up the part for 0 and stores it, which is worse than the negative case because the rail's value is lost too.

Take CompRth with 4700 stored on the rail and -5 typed. At present textboxNumber becomes -5, is reset to 0, and badNumber turns true. FindResistorValue(0) runs, the rail keeps 4700, and the slider is given the result for 0 as both ends of its range. With the new condition the number is still read as -5, the check fails, and the whole CompRth block is passed over: no lookup, no assignment, no range call. The rail still holds 4700 and the slider keeps the range it had.

For a good entry nothing moves. If 4.7 is typed and the lookup returns 4.7, both versions store 4700 and pass 4.7 twice to UpdateRthSlider_Range. The capacitor fields work the same way with the picofarad factor: a lookup result of 100 is stored as 1e-10, and the slider receives 100 for both ends. Zero also remains a legal entry, since the present test rejects only values below zero and the new one accepts everything from zero upwards.

I want one decision about validity, made before any of the six blocks, instead of six copies of the same parse and sign test. The handler reads the text once, keeps the number in textboxNumber, and records whether the entry parsed and is at least zero. Each component block then runs only when its value type matches and the entry is valid. With that in place the badNumber flag has no job left, and the assignment inside each block no longer needs its own guard. The lookup and the range call remain as they are and simply stop being reached for bad input.

The smaller alternative is to put the same badNumber guard in front of each range call and extend the sign test with Item1. That would work, but it leaves six flags, six substitutions of 0 and six lookups whose results are thrown away, and the next component field would have to copy all of it correctly. The split between a guarded assignment and an unguarded slider call is exactly how the present fault arises, so I prefer a shape where the two cannot drift apart.

Another option is to pin the slider to the value already stored on the rail whenever the entry is rejected. It is appealing because it mirrors a normal commit, but it needs the stored value converted back to kilohms or picofarads in six places. It also does more than is needed. The comment next to the Rth range call says that an ordinary key press calls SetRthSliderToFullRange, so after typing a bad value that slider is probably wide open, and a full range should contain the stored value. If the text is pasted with the mouse instead, the slider probably still has its earlier range. Either way, leaving it alone is safe.

The single parse sits ahead of the field checks, so it also runs when some other text box loses focus with a pending change. That is a small extra cost. The helper probably only examines the text and returns a pair, in which case the additional call has no visible effect, but it is worth confirming that it raises no message and changes no state. The culture name goes directly into the call because a local called currentCulture at handler level would clash with any block inside the handler that declares the same name.

A literal NaN deserves a mention. If the helper accepts it as a number, the old test lets it through, because NaN is not less than zero. The new condition asks for at least zero, which NaN fails, so it counts as bad. That is the outcome I want, since neither a part lookup nor a slider range means anything for it.

Three comments have to change with the behaviour. The opening one describes the substitution of 0 and the example of -5 still reaching the lookup, the Cth one explains the range call after a bad number, and the Cthp one repeats the same rule. All three would be false afterwards. A single description next to the validity check covers all six fields, so the Cth and Cthp remarks can go.

Tests should cover each of the six fields with a negative entry and with non-numeric text, and assert that this component handling makes no lookup, no assignment to the rail and no range call. They should also pin 0 as accepted, and one ordinary positive value per unit so the 1000 and 1e-12 factors stay fixed. What the text binding itself does with a rejected entry is a separate matter, and I leave it as it is.

@@ -249,128 +249,79 @@
                     
                 }
 
-                // The component blocks all use the same pattern. The text is parsed with the
-                // current culture, and a negative result sets badNumber and is replaced by 0
-                // before the lookup. Example: typing -5 still calls FindResistorValue(0) and still
-                // sets the slider range, but the rail's stored Rth keeps its previous value.
-                if (valueType == "CompRth")
-                {
-                    bool badNumber = false;
-                    String currentCulture = CultureInfo.CurrentCulture.Name;
-                    double textboxNumber = CheckIfNumAndReturnManyConsiderCulture(textBox.Text, currentCulture).Item2;
-                    if (textboxNumber < 0)
-                    {
-                        textboxNumber = 0;
-                        badNumber = true;
-                    }
+                // The component blocks run only for an entry that parses with the current culture
+                // and is not negative. Example: typing -5 for CompRth does no lookup here and
+                // changes neither the rail's stored Rth nor the slider range.
+                var componentEntry = CheckIfNumAndReturnManyConsiderCulture(textBox.Text, CultureInfo.CurrentCulture.Name);
+                double textboxNumber = componentEntry.Item2;
+                bool goodNumber = componentEntry.Item1 && textboxNumber >= 0;
+
+                if (valueType == "CompRth" && goodNumber)
+                {
                     // The lookup result is in kilohms while the rail stores ohms, so a lookup
                     // result of 4.7 is stored as 4700.
                     double Rth = outputRailDataList[i].circuitPara.FindResistorValue(textboxNumber); //in kOhms
                     double k_ohms = 1000;
 
-                    if (!badNumber) outputRailDataList[i].Rth = Rth * k_ohms;
+                    outputRailDataList[i].Rth = Rth * k_ohms;
 
                     // The same value is given as both range arguments. A later ordinary key press
                     // calls SetRthSliderToFullRange for this field.
                     outputRailDataList[i].loopCompCtrl.UpdateRthSlider_Range(Rth, Rth);
                 }
-                if (valueType == "CompCth")
-                {
-                    bool badNumber = false;
-                    String currentCulture = CultureInfo.CurrentCulture.Name;
-                    double textboxNumber = CheckIfNumAndReturnManyConsiderCulture(textBox.Text, currentCulture).Item2;
-                    if (textboxNumber < 0)
-                    {
-                        textboxNumber = 0;
-                        badNumber = true;
-                    }
+                if (valueType == "CompCth" && goodNumber)
+                {
                     // Capacitor lookups return picofarads while the rail stores farads, so a
                     // result of 100 is stored as 100 × 1e-12 = 1e-10.
                     double Cth = outputRailDataList[i].circuitPara.FindCapacitorValue(textboxNumber); //in pF
                     double p_farad = Math.Pow(10, -12); // pF == pico-farad
 
-                    if (!badNumber) outputRailDataList[i].Cth = Cth * p_farad;
-
-                    // The Cth slider range is set from the looked-up value even when badNumber
-                    // left the stored Cth untouched.
+                    outputRailDataList[i].Cth = Cth * p_farad;
+
                     outputRailDataList[i].loopCompCtrl.UpdateCthSlider_Range(Cth, Cth);
                 }
 
-                if (valueType == "CompCthp")
-                {
-                    bool badNumber = false;
-                    String currentCulture = CultureInfo.CurrentCulture.Name;
-                    double textboxNumber = CheckIfNumAndReturnManyConsiderCulture(textBox.Text, currentCulture).Item2;
-                    if (textboxNumber < 0)
-                    {
-                        textboxNumber = 0;
-                        badNumber = true;
-                    }
-                    // The Cthp field follows the same rule: a negative entry is looked up as 0 and
-                    // moves the slider, but it does not overwrite the stored Cthp.
+                if (valueType == "CompCthp" && goodNumber)
+                {
                     double Cthp = outputRailDataList[i].circuitPara.FindCapacitorValue(textboxNumber); //in pF
                     double p_farad = Math.Pow(10, -12); // pF == pico-farad
 
-                    if (!badNumber) outputRailDataList[i].Cthp = Cthp * p_farad;
+                    outputRailDataList[i].Cthp = Cthp * p_farad;
 
                     outputRailDataList[i].loopCompCtrl.UpdateCthpSlider_Range(Cthp, Cthp);
                 }
 
-                if (valueType == "Ccomp")
-                {
-                    bool badNumber = false;
-                    String currentCulture = CultureInfo.CurrentCulture.Name;
-                    double textboxNumber = CheckIfNumAndReturnManyConsiderCulture(textBox.Text, currentCulture).Item2;
-                    if (textboxNumber < 0)
-                    {
-                        textboxNumber = 0;
-                        badNumber = true;
-                    }
+                if (valueType == "Ccomp" && goodNumber)
+                {
                     // Ccomp uses the same capacitor lookup and the same picofarad-to-farad
                     // scaling.
                     double Ccomp = outputRailDataList[i].circuitPara.FindCapacitorValue(textboxNumber); //in pF
                     double p_farad = Math.Pow(10, -12); // pF == pico-farad
 
-                    if (!badNumber) outputRailDataList[i].Ccomp = Ccomp * p_farad;
+                    outputRailDataList[i].Ccomp = Ccomp * p_farad;
 
                     outputRailDataList[i].loopCompCtrl.UpdateCcompSlider_Range(Ccomp, Ccomp);
                 }
 
-                if (valueType == "CfbTopActual")
-                {
-                    bool badNumber = false;
-                    String currentCulture = CultureInfo.CurrentCulture.Name;
-                    double textboxNumber = CheckIfNumAndReturnManyConsiderCulture(textBox.Text, currentCulture).Item2;
-                    if (textboxNumber < 0)
-                    {
-                        textboxNumber = 0;
-                        badNumber = true;
-                    }
+                if (valueType == "CfbTopActual" && goodNumber)
+                {
                     // CfbTopActual is paired with the Cff slider on the loop compensation control.
                     double Cff = outputRailDataList[i].circuitPara.FindCapacitorValue(textboxNumber); //in pF
                     double p_farad = Math.Pow(10, -12); // pF == pico-farad
 
-                    if (!badNumber) outputRailDataList[i].CfbTopActual = Cff * p_farad;
+                    outputRailDataList[i].CfbTopActual = Cff * p_farad;
 
                     outputRailDataList[i].loopCompCtrl.UpdateCffSlider_Range(Cff, Cff);
                 }
 
-                if (valueType == "CfbBotActual")
-                {
-                    bool badNumber = false;
-                    String currentCulture = CultureInfo.CurrentCulture.Name;
-                    double textboxNumber = CheckIfNumAndReturnManyConsiderCulture(textBox.Text, currentCulture).Item2;
-                    if (textboxNumber < 0)
-                    {
-                        textboxNumber = 0;
-                        badNumber = true;
-                    }
+                if (valueType == "CfbBotActual" && goodNumber)
+                {
                     // CfbBotActual is paired with the Cflt slider on the loop compensation
                     // control.
                     double Cflt = outputRailDataList[i].circuitPara.FindCapacitorValue(textboxNumber); //in pF
                     double p_farad = Math.Pow(10, -12); // pF == pico-farad
 
-                    if (!badNumber) outputRailDataList[i].CfbBotActual = Cflt * p_farad;
+                    outputRailDataList[i].CfbBotActual = Cflt * p_farad;
 
                     outputRailDataList[i].loopCompCtrl.UpdateCfltSlider_Range(Cflt, Cflt);
                 }
